The end-of-mission popup repeats itself in two spots. Going to city building and going to quests are written out as separate copies of the same game flow change, and a second close callback sits beside them that the retry path never uses. The hard and soft currency amounts are likewise written by two identical searches that differ only in label and child name. Any adjustment has to be made twice and can easily drift. Please have each behaviour expressed once, with the destinations, the closing, the credited loot and the displayed amounts exactly as they are now.

The popup has two ways out. `__ok` calls `changeState` with `E_CITY_BUILDING`, and `__retry` calls it with `E_QUESTS`. Both hand over `__okDone`, whose body only calls `close()`. The two calls are laid out the same and differ in one argument, the target state.

Next to them sits `__retryDone`, which also only calls `close()`. The retry path does not pass it; it passes `__okDone`, and a comment is needed to explain that. This is the awkward part: a reader sees a callback named after retry, assumes it runs after a retry, and could put new behaviour there that never happens. It is private and does nothing the other callback does not, so it can go.

I want one private method that takes the target state and makes the game flow change, with `__ok` and `__retry` each reduced to naming their destination. The shared callback then needs a name that does not belong to only one of the exits, so `__okDone` becomes `__leaveDone`. I keep `__ok` and `__retry` as separate methods, because the quest-again button needs a handler without parameters and the two names still say what the player chose.

The second repetition is in `configure`. For the hard currency label it checks for null, collects the child transforms, looks for `LootAmountHardCurrencyData` and writes `mission.HC`. For the soft currency label it does the same with `LootAmountSoftCurrencyData` and `mission.SC`. Only the label object, the child name and the amount vary, so those three become the parameters of a small method, `__setLootAmount`.

I considered going further and looking the two amount texts up directly in the first pass over the popup's transforms, which would avoid the nested search altogether. That would quietly change the rule, though: today an amount text counts only if it lies under its own label, and every match under that label is written. A prefab that reuses one of those names elsewhere would then show something different. Keeping the search inside the label, without stopping at the first match, preserves what is there. The label fields also stay as they are, since turning them into locals gains little.

The amount goes in as a string, so the caller keeps writing `mission.HC.ToString()` and `mission.SC.ToString()`. That way the new method needs no opinion on the numeric type of those members, and the formatting stays exactly what it is now. The one small difference is that the string is built even when the label is missing, where today the conversion is skipped along with the rest. For a number that has no effect anyone could notice.

Once the label search has its own method, the `transforms` variable in `configure` loses its reason to exist. It is declared up front and then reassigned twice for the label searches, which makes the first loop look as if it shares state with the later code. The first loop can iterate over the result of `GetComponentsInChildren` directly, and the comment about reusing the array disappears with the reuse.

Take a mission with `HC` 5 and `SC` 300, and a prefab holding both labels. Under the present lines the first search writes "5" into `LootAmountHardCurrencyData` and the second writes "300" into `LootAmountSoftCurrencyData`. Under the new lines two calls to the same method write the same two strings into the same two texts. If the soft currency label is absent, `mGOLootAmountSC` is null: today its block is skipped, and afterwards the method returns at once, so "5" still appears and nothing fails. For the exits, pressing quest again requests `E_QUESTS` before and after, and the callback closes the popup in both cases.

The missing-label case is more than theory. An economy test adds this component to a bare game object and calls `configure()` with no arguments, so neither label is found there. The null check therefore has to move into the shared method and not get lost. The crediting of currencies comes before the label writing and I leave it alone, so the player's balances change by the same amounts and in the same order.

A test worth having would build a popup with both labels and their amount children, assign a mission whose two amounts differ, and check that each text shows its own value; swapped arguments are the most likely slip in this kind of consolidation. A second case with only one label present would pin the early return. For the exits, it would be enough to check that each one requests its own state and that the popup closes only when the callback runs, though that probably needs a stand-in for the game flow manager.

@@ -46,32 +46,27 @@
 
 	//-----------------------------------------------------
 	private void __ok() {
-		ManagerGameFlow.getThis().changeState(
-				ManagerGameFlow.eGameState.E_CITY_BUILDING,
-				__okDone
-			);
+		__leaveTo(ManagerGameFlow.eGameState.E_CITY_BUILDING);
 	}
-	private void __okDone() {
+	private void __leaveDone() {
 		close();
 	}
 
 	//-----------------------------------------------------
 	private void __retry() {
-		// Retry passes __okDone as its callback, so both ways out end in the same close.
-		ManagerGameFlow.getThis().changeState(
-				ManagerGameFlow.eGameState.E_QUESTS,
-				__okDone
-			);
+		__leaveTo(ManagerGameFlow.eGameState.E_QUESTS);
 	}
-	private void __retryDone() {
-		close();
+
+	//-----------------------------------------------------
+	// Both ways out go through here, so they end in the same close.
+	private void __leaveTo(ManagerGameFlow.eGameState _state) {
+		ManagerGameFlow.getThis().changeState(_state, __leaveDone);
 	}
 
 	//-----------------------------------------------------
 	public override void configure(string _params = "") {
 		// Init elements
-		Transform[] transforms = gameObject.GetComponentsInChildren<Transform> ();
-		foreach (Transform t in transforms) {
+		foreach (Transform t in gameObject.GetComponentsInChildren<Transform> ()) {
 			if (t.name == "LootAmountHardCurrency") {				// Loot amount for hard currency (show for mission results)
 				mGOLootAmountHC = t.gameObject;
 			} else if(t.name == "LootAmountSoftCurrency") {			// Loot amount for soft currency (show for mission results)
@@ -97,25 +92,23 @@
 			PlayerProfile.Instance.incCurrency (Currency.eType.E_PVP_ENERGY, mission.PVPEnergy, true);
 
 			// Loot amount to user assigned
-			if (mGOLootAmountHC != null) {
-				// The amount text is found by name among the label's children; the transforms
-				// array is reused for this search.
-				transforms = mGOLootAmountHC.GetComponentsInChildren<Transform> ();
-				foreach (Transform t in transforms) {
-					if (t.name == "LootAmountHardCurrencyData") {
-						t.GetComponent<Text>().text = mission.HC.ToString();
-					}
-				}
+			__setLootAmount(mGOLootAmountHC, "LootAmountHardCurrencyData", mission.HC.ToString());
+			__setLootAmount(mGOLootAmountSC, "LootAmountSoftCurrencyData", mission.SC.ToString());
+			
+		}
+	}
+
+	//-----------------------------------------------------
+	// Writes the amount into the text found by name among the label's children.
+	// A label missing from the popup is skipped.
+	private void __setLootAmount(GameObject _label, string _dataName, string _amount) {
+		if (_label == null) {
+			return;
+		}
+		foreach (Transform t in _label.GetComponentsInChildren<Transform> ()) {
+			if (t.name == _dataName) {
+				t.GetComponent<Text>().text = _amount;
 			}
-			if (mGOLootAmountSC != null) {
-				transforms = mGOLootAmountSC.GetComponentsInChildren<Transform> ();
-				foreach (Transform t in transforms) {
-					if (t.name == "LootAmountSoftCurrencyData") {
-						t.GetComponent<Text>().text = mission.SC.ToString();
-					}
-				}
-			}
-			
 		}
 	}
 
